The camera does not cope with animation settings of zero. A far-away change time of zero, or a far distance scale of zero, makes the far-away animation work with values that are not numbers, and the zero scale leaves it running forever. A zoom asked for with no duration ends without zooming. Someone tuning these values expects zero to mean "at once" or "no change". A far-away change or zoom with zero or negative time should go straight to its end result, with the camera back in its normal state as soon as such a zoom is requested. A zero distance scale should leave the offset unscaled. Positive durations must look as they do now.

The far-away and zoom animations share NextValue, which maps elapsed time onto a curve by computing endTime * elapseTime / countTime. Nothing there asks whether countTime is usable. When it is zero and the elapsed time is zero too, the division is zero by zero and the curve is evaluated at NaN. The duration and scale for the far-away change are plain fields, and the zoom duration comes straight from the caller as mTime, so zero is an easy value to arrive at when somebody wants a transition switched off.

Take farDistanceChangeTime at 0 with farDistanceScaleCount at 0.2 and a current scale of 0. PlayFarFrom(true) sets the elapsed time to 0. On a 0.02 s frame it becomes 0.02, which is greater than 0, so the flag is cleared, and the clamp brings the time back to 0. With a last key at 1, NextValue then asks for 1 * 0 / 0. Whatever comes back is the value the animation stops on, and it probably ends up in the rig's position. With the new guard, the same call evaluates the curve at 1, its end value, which is what a finished animation ought to settle on.

A zero farDistanceScaleCount fails earlier and lasts longer. PlayFarFrom divides the current scale by it, so with both at 0 the start time is 0.85 * NaN, still NaN. Every less-than or greater-than comparison with NaN is false, so the end check in UpdateFarAway never succeeds, clamping does not repair the value, and the animation stays enabled for good. NextValue cannot solve this, because its countTime is a healthy 0.85 and the bad number is the elapsed time. The guard has to sit before the division. With no distance to travel, the only sensible result is a scale of 0 with the animation off, so I set exactly that and return.

Zoom has a different symptom. zoomIn(0f) records a baseline and enters the zoom state, and on the next ordinary frame the elapsed time is already above 0, so UpdateCameraZoomIn returns to Normal before it ever touches the offset. The caller asked for a zoom and gets none. If deltaTime happens to be 0, the check does not fire and the same zero by zero division is reached instead, with the result going into the offset.

I could make the expiry branch in UpdateCameraZoomIn apply the end of the curve for every zoom. That would also change where ordinary zooms stop, since today they keep the last offset computed before time ran out. One test zooms for one second from a height of 10 and accepts 7.5 to 7.6, so the present stopping point is something people rely on at least loosely. I prefer to leave positive durations alone and complete only the empty zoom, inside zoomIn. Sharing the offset calculation through a small helper keeps the ratio in one place.

With an offset of (0, 10, -10), a zoomInDistanceRatio of 0.25 and a curve ending at 1, zoomIn(0f) currently leaves the offset as it is on a normal frame. Afterwards it is (0, 7.5, -7.5) when the call returns, and the state is already Normal. A second such call takes that smaller offset as its baseline and shrinks it again, in line with the existing comment about repeated calls.

Negative times deserve the same treatment, so both guards test for a time above zero or not, rather than for equality. The scale is different: a negative farDistanceScaleCount divides cleanly and may be a deliberate way to pull the camera closer, so only exact zero is special. I also let the far-away change finish when elapsed time equals its duration, so a zero-length change completes in one frame even with deltaTime at 0. For a positive duration, the frame that hits the end exactly evaluates the same end time as before.

Tests should pin a zero change time in both directions, a zero scale in both directions with the offset staying finite and unscaled, and zoomIn with 0 and a negative time, checking offset and State straight after the call. A positive zoom should stay in the zoom state after the call, and a reversal halfway, at 0.1 of 0.2, should still start at 0.425 s.

@@ -305,12 +305,21 @@
 	void UpdateCameraZoomIn ()
 	{
 		zoomInElapsedTime += Time.deltaTime;
+		// A zoom without a duration never gets here; zoomIn completes it at once.
 		if(zoomInElapsedTime > zoomInTime)
 		{
 			state = CameraState.eCS_Normal;
 			return;
 		}
 
+		ApplyZoomInOffset();
+	}
+
+	/// <summary>
+	/// Shrinks the offset from the saved baseline to where the zoom stands at zoomInElapsedTime.
+	/// </summary>
+	void ApplyZoomInOffset()
+	{
 		float ratio = NextValue(zoomInCurve, zoomInElapsedTime, zoomInTime);
 		ratio *= zoomInDistanceRatio;
 		// With zoomInDistanceRatio 0.25 and a curve value of 1, the offset becomes 75% of the
@@ -329,7 +338,12 @@
 		if(nCount > 0)
 		{
 			float endTime = curve.keys[nCount - 1].time;
-			result = curve.Evaluate(endTime * elapseTime / countTime);
+			// A countTime of zero or less leaves nothing to stretch the curve over, so the
+			// animation counts as finished and takes the curve's end value.
+			if(countTime > 0f)
+				result = curve.Evaluate(endTime * elapseTime / countTime);
+			else
+				result = curve.Evaluate(endTime);
 		}
 		return result;
 	}
@@ -338,8 +352,9 @@
 	{
 		farDistElapsedTime += Time.deltaTime;
 		// The flag is cleared, but this frame still evaluates at the clamped end time, so the
-		// scale settles on the curve's final value.
-		if (farDistElapsedTime > farDistanceChangeTime) 
+		// scale settles on the curve's final value. Reaching the end exactly counts as finished,
+		// so a change time of zero is over in one frame even while deltaTime is zero.
+		if (farDistElapsedTime >= farDistanceChangeTime) 
 			isFarAwayEnable = false;
 		
 		farDistElapsedTime = Mathf.Clamp(farDistElapsedTime, 0f, farDistanceChangeTime);
@@ -358,12 +373,21 @@
 	/// <param name="isFar"> 远离/靠近 </param>
 	public void PlayFarFrom(bool isFar)
 	{
+		// With a scale count of zero, far and near are the same distance: there is nothing to
+		// animate, and the division below would give NaN.
+		if (farDistanceScaleCount == 0f)
+		{
+			isFarAwayEnable = false;
+			currFarDistanceScale = 0f;
+			return;
+		}
+
 		isFarAwayEnable = true;
 		isFarFrom = isFar;
 		// The timer starts where the current scale already is, so a reversal continues smoothly;
 		// for example, a scale of 0.1 of 0.2 with 0.85 s gives 0.425 s in either direction.
-		farDistElapsedTime = farDistanceChangeTime * (isFarFrom? 
-			currFarDistanceScale / farDistanceScaleCount : 1f - currFarDistanceScale / farDistanceScaleCount);
+		float farRatio = currFarDistanceScale / farDistanceScaleCount;
+		farDistElapsedTime = farDistanceChangeTime * (isFarFrom ? farRatio : 1f - farRatio);
 	}
 
 	/// <summary>
@@ -482,6 +506,13 @@
 		countOffsetToPlayer = new Vector3(InitOffsetToPlayer.x, InitOffsetToPlayer.y, InitOffsetToPlayer.z);
 		zoomInTime = mTime;
 		zoomInElapsedTime = 0;
+		// Without a duration there is no frame to animate in, so the full zoom is applied here.
+		if(mTime <= 0f)
+		{
+			ApplyZoomInOffset();
+			state = CameraState.eCS_Normal;
+			return;
+		}
 		state = CameraState.eCS_ZoomIn;
 	}
 
